The profile page shows only one total for matches, with wins, draws and losses added together, so players cannot tell how well they do. Show the win percentage as well, with a dash before any match is played. The total and layouts without room for the percentage must stay unchanged.

The only match figure the page fills in is m_MatchesWon, and despite its name that label holds the sum of MatchWin, MatchDraw and MatchLose. A player with 5 wins, 1 draw and 4 losses sees 10, and so does a player who lost all ten. The profile data already carries the three counts separately, so the missing piece is purely one of display.

I could change what m_MatchesWon prints, but the comment above it documents the sum, and an existing test expects "0" there for a profile with no matches. A separate label, m_WinRate, leaves that text alone. Since it is a public field filled in through the inspector, any layout that has not been given the label will have it unset, and using it blindly would throw before the trophy count further down is written. So I treat the label as optional and skip the whole calculation when it is absent. The layout itself still has to gain a label and have it assigned before players see anything.

The denominator is the same sum the total uses, so draws count as matches that were not won. With no matches there is nothing to divide by, and "0%" would read like a losing record, so I show "-", the mark this page uses for a rank that has not been fetched. I round down rather than to the nearest number: 199 wins and 1 loss is 99.5, and rounding could turn that into "100%", which should mean that every match was won. The cost is that 1 win in 300 reads "0%", which I accept. Multiplying by 100f first keeps the division in floating point, so whole-number counts do not collapse to zero.

For 5, 1 and 4 the page gives "10" today and nothing else; afterwards it still gives "10", plus "50%" in the new label. For 1, 0 and 2 it gives "3" and "33%". Tests should pin those, the "-" for an empty record, 199 wins with 1 loss giving "99%", and a page with m_WinRate unset still filling its other labels.

@@ -33,6 +33,8 @@
     public UILabel m_ExperiencePoints;
     public UISlider m_ExperiencePointsProgressBar;
     public UILabel m_MatchesWon;
+    // Optional: layouts that leave this unassigned simply show no win percentage.
+    public UILabel m_WinRate;
 
     public UILabel m_RankGlobal;
     public UILabel m_RankIndia;
@@ -139,6 +141,22 @@
 
         // The label shows the sum of wins, draws and losses. For example, 5 + 1 + 4 shows 10.
         m_MatchesWon.text = (CUserProfileRC.Instance.RCProfileData.MatchWin + CUserProfileRC.Instance.RCProfileData.MatchDraw + CUserProfileRC.Instance.RCProfileData.MatchLose).ToString();
+
+        // Wins as a share of all matches, rounded down so that only a perfect record shows 100%.
+        // For example, 5 wins, 1 draw and 4 losses show 50%. With no matches it is a dash.
+        if (m_WinRate != null)
+        {
+            float matchesPlayed = CUserProfileRC.Instance.RCProfileData.MatchWin + CUserProfileRC.Instance.RCProfileData.MatchDraw + CUserProfileRC.Instance.RCProfileData.MatchLose;
+            if (matchesPlayed > 0)
+            {
+                int winRate = Mathf.FloorToInt(100f * CUserProfileRC.Instance.RCProfileData.MatchWin / matchesPlayed);
+                m_WinRate.text = winRate.ToString() + "%";
+            }
+            else
+            {
+                m_WinRate.text = "-";
+            }
+        }
 
         // Any number of world cups adds a single trophy. For example, 3 world cups and 2 tour
         // trophies show 3.
